Our CustomEnum can only be moved to a named key. Menus and option pickers that cycle through the choices with next and previous buttons have to work out the neighbouring key themselves. The obvious guess of key plus one throws "Key does not exist" at the last entry, or wherever the keys leave a gap. The class itself should be able to move the selection forward or back in key order, optionally wrapping at the ends. It should also report where the selection sits in that order, and whether it is first or last, so such controls stay simple and correct.

Today the selection can only change through the SelectedValue setter. The setter checks the key against the dictionary, throws CustomEnumException("Key does not exist") when it is missing, and raises ValueChanged with the old and new key before assigning. That is the right gate for named selections. Callers set it from a parsed key, from a text lookup through this[string], or from a cast enum value. Nothing in the class, however, knows what comes before or after the current key.

A picker that wants to cycle through the entries has to reinvent that. It must pull the keys out somehow and sort them, or more likely just add one to SelectedValue. Adding one works only while the keys run without gaps and the selection is not on the last one. The class already hints that gaps are possible, since ToArray's comment spells out that it merely expects keys from 0 to Count-1.

Take the mapping {0:"a", 1:"b", 2:"c"} with key 2 selected. A caller doing SelectedValue = SelectedValue + 1 gets the "Key does not exist" exception. With {0:"a", 2:"b", 5:"c"} and key 0 selected, the same step fails immediately, because 1 is not a key at all.

The order I want stepping to follow is ascending key order, not the dictionary's enumeration order. Dictionary order is not something callers should rely on. Ascending key order is also the order ToArray lays the texts out in whenever the keys are the expected 0 to Count-1, so a list built from ToArray and a selection stepped through the class will agree. I give that order one home, a private OrderedKeys helper that copies Enumeration.Keys into an array and sorts it with Array.Sort. Everything else works from that helper. Sorting on each call is cheap for the small mappings this type holds. Caching the order would need invalidation, and since the dictionary object is shared between clones (Clone hands the same instance to the new enum), a cache could go stale behind our back. Recomputing avoids that.

The core operation is Step(offset, wrap). It finds the selection's place in the ordered keys and adds the offset. Without wrap, a target outside 0 to Count-1 returns false and leaves everything as it was. With wrap, the target is reduced modulo the key count, with the extra addition that keeps negative offsets positive. I do the arithmetic in a long so that an extreme offset such as int.MaxValue cannot overflow before the range check or the modulo. Once the target is known, the move goes through the SelectedValue setter rather than writing _selectedValue directly. The existing contract then holds for stepping too: ValueChanged fires with the old key first and the new key second, before the assignment, exactly as for any other selection change. SelectNext and SelectPrevious are thin wrappers for offsets of 1 and -1, because those are what button handlers will call.

I considered returning the new key instead of a bool. Any int can be a valid key, though, so there is no free sentinel for "did not move". A bool answers the question a UI actually asks, namely whether to play the feedback or grey out the button. Throwing at the ends was also an option. Running off the end of a list is an ordinary event for a picker, not an error, and the setter's exception is reserved for keys that do not exist.

One edge needs care. With wrap on, an offset that is a multiple of Count, including 0, lands back on the current key. The setter would happily fire ValueChanged with identical old and new keys. I check for that case and return false without touching the setter, so "moved" means the selection really changed. The same check covers a single-entry enumeration, where every wrapped step lands on the only key. Without wrap, any nonzero offset there is simply out of range. An offset of 0 without wrap also lands on the current key and returns false silently.

For the querying side, Position gives the selection's index in ascending key order, from 0 to Count-1. IsFirst and IsLast compare against the ends of that range. With a single entry both are true, which is what a picker wants for disabling both buttons. The constructor refuses empty mappings, so there is always at least one key and Position can never be -1 for a properly constructed instance.

Position also gets a setter, so a control can select "the third entry" by place without knowing its key. Out-of-range positions throw a CustomEnumException with its own message. That keeps the error type callers already catch, and a bad position is a caller mistake in the same way a bad key is. Like Step, the setter goes through SelectedValue, so the event fires normally.

Nothing existing changes behaviour. The constructor still starts on the first key in dictionary order, which may not be the lowest key. Stepping copes with that, because Position finds wherever the selection is, and Equals, SameAs, Clone and GetHashCode are untouched. The places in the program that set SelectedValue from a looked-up key or a parsed integer still compile and do exactly what they did. I also extend the header comment so it describes stepping alongside the existing lookups.

Back to the examples under the new lines. With {0:"a", 1:"b", 2:"c"} and key 2 selected, SelectNext() returns false and the selection stays 2. SelectNext(true) selects 0, raising ValueChanged(2, 0), and returns true. With {0:"a", 2:"b", 5:"c"} and key 0 selected, SelectNext() moves to 2 and then 5. SelectPrevious(true) from 0 goes straight to 5. Position reads 0, 1 and 2 along the way, and setting Position = 1 selects key 2.

Tests should pin down several things: stepping across gapped keys, refusing to move past either end without wrap, wrapping in both directions, and Step with offsets larger than Count, such as 4 over three keys with wrap landing one place ahead. They should also check that a wrapped step onto the same key returns false and raises no event, and that the event arguments arrive as old then new. The single-entry case needs its own test, where IsFirst and IsLast are both true and nothing moves. Finally, the Position setter should throw for -1 and for Count.

@@ -2,7 +2,8 @@
  * Holds an id, a label and a mapping from integer keys to strings, with one selected key that is
  * checked against the mapping and announced through ValueChanged. Lookups work both ways, by key
  * and by text. Equality compares id, label and mapping but not the selection; SameAs compares the
- * selection as well.
+ * selection as well. The selection can also be stepped forward or back in ascending key order,
+ * optionally wrapping at the ends, and read or set by its place in that order.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,14 @@
         }
 
         private Dictionary<int, string> Enumeration;
+
+        // Keys in ascending order, the order used when stepping the selection. It matches the
+        // positions ToArray fills when keys run from 0 to Count-1.
+        private int[] OrderedKeys() {
+            int[] keys = Enumeration.Keys.ToArray();
+            Array.Sort(keys);
+            return keys;
+        }
         public int Id { get; private set; }
         public string Label { get; private set; }
         private int _selectedValue;
@@ -47,12 +56,59 @@
             }
         }
 
+        // Moves the selection by offset places in ascending key order. Without wrap a move past
+        // either end leaves the selection alone and returns false; with wrap it continues from
+        // the other end. A move that lands on the current key returns false and raises nothing;
+        // any other move goes through SelectedValue, so ValueChanged fires as usual.
+        public bool Step(int offset, bool wrap = false) {
+            int[] keys = OrderedKeys();
+            long target = (long)Array.IndexOf(keys, _selectedValue) + offset;
+
+            if (wrap) {
+                target = ((target % keys.Length) + keys.Length) % keys.Length;
+            } else if (target < 0 || target >= keys.Length) {
+                return false;
+            }
+
+            int key = keys[(int)target];
+            if (key == _selectedValue) return false;
+            SelectedValue = key;
+            return true;
+        }
+
+        public bool SelectNext(bool wrap = false) {
+            return Step(1, wrap);
+        }
+
+        public bool SelectPrevious(bool wrap = false) {
+            return Step(-1, wrap);
+        }
+
         public int Count {
             get { return Enumeration.Count; }
         }
 
         public delegate void PropertyChanged(object pre, object current);
         public event PropertyChanged ValueChanged;
+
+        // Place of the selection in ascending key order, from 0 to Count-1. Setting it selects
+        // the key at that place through SelectedValue.
+        public int Position {
+            get { return Array.IndexOf(OrderedKeys(), _selectedValue); }
+            set {
+                int[] keys = OrderedKeys();
+                if (value < 0 || value >= keys.Length) throw new CustomEnumException("Position out of range");
+                SelectedValue = keys[value];
+            }
+        }
+
+        public bool IsFirst {
+            get { return Position == 0; }
+        }
+
+        public bool IsLast {
+            get { return Position == Count - 1; }
+        }
 
         public string SelectedLabel {
             get {
